Every id in GraphMediatorUIConstants spells out its whole dotted name, so the same bundle prefix is typed again and again. Nothing ties an extension point or an internal implementation to the bundle it belongs to. A typo in one prefix would compile and only show up as an extension that is never found. State the shared prefix once and have every id follow from the bundle it lives under, including the connect and reconnect handler points, which deliberately have no ".ui" segment. All ids must keep exactly their present values and remain compile-time constants.

The class holds fourteen public string constants: seven extension point ids, five ids of single implementations and two bundle ids. Each is a complete literal, and each begins with ixvivex.graphMediator. The relation between them exists only in prose: one summary says that all implementation ids but OpenEditorCommandId start with the Internal bundle id, another says that the two handler points omit ".ui". The compiler knows nothing of either rule. If someone adds a point and misspells the prefix, the code builds, and a lookup such as the one GraphMediatorEditorConfigurations makes through GetExtensions probably just comes back empty.

The bundle ids already sit in the nested Bundle class, so they are the natural base. The five ".ui" points and OpenEditorCommandId can start from Bundle.API, and the other four implementation ids from Bundle.Internal. Internal is itself API plus ".internal", which makes that nesting explicit too. The two handler points fit neither bundle, so they need something shorter. I give the common prefix its own constant, IdRoot, and let Bundle.API build on it as well. It stays private because it names no bundle and no point, and callers have no reason to register anything under it. A nested class may read its outer class's private members, so Bundle can use it.

Concatenating constants with + is itself a constant expression in C#, so the members remain const. That matters: the extension attribute classes pass the point ids to their base constructor, which would also accept a static readonly field, but the bundle ids are probably written as attribute arguments where extensions are declared, and there only a constant is allowed. It rules out readonly fields and a helper method that joins segments. Interpolated strings would read about as well, but they are constant only from C# 10 on, and I would rather not rest the build on the language version. Declaration order is no obstacle, since constants can refer to ones declared further down and there is no cycle here.

The suffixes need the most care, because several do not match the member name. GraphicalNetEditorPointId is ixvivex.graphMediator.ui.graphNetEditorPoint today; afterwards it is Bundle.API, which evaluates to ixvivex.graphMediator.ui, followed by ".graphNetEditorPoint", the same string. GraphMediatorEditorPointId likewise ends in graphicalEditorPoint, not in anything derived from its name. That is why I keep each last segment as a literal and do not reach for nameof, which would also give the wrong capitalisation.

The other trap is the handler points. ReconnectHandlerPointId is ixvivex.graphMediator.reconnectHandlers now, and IdRoot plus ".reconnectHandlers" gives exactly that. Building it on Bundle.API for the sake of uniformity would give ixvivex.graphMediator.ui.reconnectHandlers, and ReconnectHandlerAttribute would then register against a different point without any compile error. So the summary there should say which base the two use and why they differ from the points above. The summary over the implementation ids changes in the same spirit, naming the base of OpenEditorCommandId as well.

Nothing should change for callers. Names, accessibility and values stay, and because constants are copied into the assemblies that use them, even an assembly that is not rebuilt still agrees with this one. There is one cost: a text search for a full id no longer lands on its declaration, only on the last segment. I accept that, since the last segment is the distinctive part. The header comment should explain the composition and warn that the resulting values are registered names, because changing IdRoot or a bundle id now moves every id built on it.

A test should pin all fourteen public values against complete literals, written out by hand and not composed from Bundle, otherwise it would repeat the same mistake as the code. The cases that deserve most attention are the two handler points without ".ui", OpenEditorCommandId under the API bundle and not the Internal one, and the suffixes that differ from their member names. Using a few of the constants as attribute arguments or case labels in that test would also hold them to being compile-time constants.

@@ -1,7 +1,9 @@
 /*
  * Collects, as compile-time string constants, the ids of extension points, of single internal
  * implementations and of the two bundles of this UI assembly; the extension attribute classes pass
- * the point ids to their base.
+ * the point ids to their base. Every id is composed from the bundle id it belongs to, or from the
+ * root the bundles share. The resulting values are registered names: changing a root or bundle id
+ * changes every id built on it.
  */
 namespace Ixvivex.GraphMediator.UI
 {
@@ -9,51 +11,57 @@
     {
         #region Extention point id's
 
-        public const string GraphMediatorEditorPointId = "ixvivex.graphMediator.ui.graphicalEditorPoint";
+        public const string GraphMediatorEditorPointId = Bundle.API + ".graphicalEditorPoint";
 
-        public const string GraphicalDocumentResolverPointId = "ixvivex.graphMediator.ui.graphicalDocumentResolverPoint";
+        public const string GraphicalDocumentResolverPointId = Bundle.API + ".graphicalDocumentResolverPoint";
 
-        public const string GraphicalControllerPointId = "ixvivex.graphMediator.ui.graphicalControllerPoint";
+        public const string GraphicalControllerPointId = Bundle.API + ".graphicalControllerPoint";
 
-        public const string GraphicalNetEditorPointId = "ixvivex.graphMediator.ui.graphNetEditorPoint";
+        public const string GraphicalNetEditorPointId = Bundle.API + ".graphNetEditorPoint";
 
-        public const string GraphicalObjectFactoryPointId = "ixvivex.graphMediator.ui.graphicalObjectFactoryPoint";
+        public const string GraphicalObjectFactoryPointId = Bundle.API + ".graphicalObjectFactoryPoint";
 
         /// <summary>
         /// Unlike the point ids above, the connect and reconnect handler point ids omit the ".ui"
-        /// segment; ReconnectHandlerAttribute registers against the latter.
+        /// segment, so they build on IdRoot and not on Bundle.API; ReconnectHandlerAttribute
+        /// registers against the reconnect handler point.
         /// </summary>
-        public const string ConnectHandlerPointId = "ixvivex.graphMediator.connectHandlers";
+        public const string ConnectHandlerPointId = IdRoot + ".connectHandlers";
 
-        public const string ReconnectHandlerPointId = "ixvivex.graphMediator.reconnectHandlers";
+        public const string ReconnectHandlerPointId = IdRoot + ".reconnectHandlers";
 
         #endregion Extention point id's
 
         #region Singleton extention implementations
 
         /// <summary>
-        /// Ids of individual internal implementations; all but OpenEditorCommandId start with the
-        /// Internal bundle id.
+        /// Ids of individual internal implementations; all build on the Internal bundle id but
+        /// OpenEditorCommandId, which builds on the API bundle id.
         /// </summary>
-        public const string DefaultGraphicalControllerId = "ixvivex.graphMediator.ui.internal.graphicalController";
+        public const string DefaultGraphicalControllerId = Bundle.Internal + ".graphicalController";
 
-        public const string GraphMediatorEditorFactoryId = "ixvivex.graphMediator.ui.internal.graphMediatorEditorFactory";
+        public const string GraphMediatorEditorFactoryId = Bundle.Internal + ".graphMediatorEditorFactory";
 
-        public const string OpenEditorCommandId = "ixvivex.graphMediator.ui.commands.openEditor";
+        public const string OpenEditorCommandId = Bundle.API + ".commands.openEditor";
 
-        public const string GraphNetEditorRegistryId = "ixvivex.graphMediator.ui.internal.graphNetEditorRegistry";
+        public const string GraphNetEditorRegistryId = Bundle.Internal + ".graphNetEditorRegistry";
 
-        public const string NullGraphicalDocumentResolverId = "ixvivex.graphMediator.ui.internal.nullGraphicalDocumentResolver";
+        public const string NullGraphicalDocumentResolverId = Bundle.Internal + ".nullGraphicalDocumentResolver";
 
         #endregion Singleton extention implementations
 
         #region Bundle id's
 
+        /// <summary>
+        /// Prefix shared by every id in this class, with or without a ".ui" segment after it.
+        /// </summary>
+        private const string IdRoot = "ixvivex.graphMediator";
+
         public static class Bundle
         {
-            public const string API = "ixvivex.graphMediator.ui";
+            public const string API = IdRoot + ".ui";
 
-            public const string Internal = "ixvivex.graphMediator.ui.internal";
+            public const string Internal = API + ".internal";
         }
 
         #endregion Bundle id's
